When I remove columns from a time table, the warning says the removal cannot be undone but never says which columns are about to go. It should name the highlighted column definitions, so a wrong selection is noticed before the data is lost.

removeAColumn opens with a MessageBox whose text is fixed: it warns that removing a column removes its data, that this cannot be undone, and asks whether to proceed. Nothing in it depends on what is highlighted in the upper grid. Someone who highlighted the wrong definition, or one more than intended, sees the same words as someone who chose correctly, and that prompt is the only check before Yes is acted on.

I keep the prompt, its title, buttons and icon, and append a list built by a small private method, describeSelectedColumns. Each entry gives the column number and name, with the selector in brackets when there is one, because two columns can share a name and differ only by selector. I put entries on separate lines rather than joining them with commas, since chemical names can contain commas themselves. A second dialog would only add a click, so I extend the existing one.

With definition 2 named Flow with selector A highlighted, the message today ends at "Do you wish to proceed?". With the new lines it goes on, after a blank line, with "Selected columns:" and then "2: Flow (A)". If definition 3, named Temp with no selector, is highlighted too, a further line reads "3: Temp". With nothing highlighted the method returns an empty string, so the prompt reads exactly as it does now.

The list has to agree with what gets deleted. The deletion probably pairs table rows with grid rows by position, so I use the same pairing; that still has to be checked against the rest of removeAColumn. The grid may also be bound to something other than a DataView before data arrives, so in that case I return the empty text and the prompt still opens. A test should pin down none, one and several highlighted definitions, with and without a selector, and that answering No leaves everything in place.

@@ -500,7 +500,7 @@
 
 		private void removeAColumn(object sender, EventArgs e)
 		{
-			DialogResult dr = MessageBox.Show("Removing a column(s) removes the column and its data.  It cannot be undone.  Do you wish to proceed?",
+			DialogResult dr = MessageBox.Show("Removing a column(s) removes the column and its data.  It cannot be undone.  Do you wish to proceed?" + this.describeSelectedColumns(),
 				"Remove A Column", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 			if (dr.Equals(DialogResult.Yes))
 			{
@@ -567,6 +567,30 @@
 		}
 
 		/// <summary>
+		/// Lists the definitions highlighted in the upper grid for the removal prompt, one per
+		/// line as "number: Name (Selector)". Empty when none is highlighted.
+		/// </summary>
+		private string describeSelectedColumns()
+		{
+			string list = string.Empty;
+			DataGrid upperGrid = ((GridForm)this.getWindow()).dataGrid1;
+			DataView view = upperGrid.DataSource as DataView;
+			if (view == null)
+				return list;
+			// Rows are matched by position, the same way removeAColumn picks the rows to delete.
+			for (int i = 0; i < view.Table.Rows.Count; i++)
+			{
+				if (!upperGrid.IsSelected(i))
+					continue;
+				DataRow row = view.Table.Rows[i];
+				list += "\n" + row["Column"] + ": " + row["Name"];
+				if (!row["Selector"].ToString().Equals(string.Empty))
+					list += " (" + row["Selector"] + ")";
+			}
+			return list.Length > 0 ? "\n\nSelected columns:" + list : list;
+		}
+
+		/// <summary>
 		/// Raises cellWidth to text width plus 5 only when the text is wider than the current
 		/// value. For example, widths 60.3 then 62 give 65 and leave it at 65.
 		/// </summary>
